Food placed on a poori plate in quick succession can end up off its spot: an item that lands while the plate is still bouncing from the previous one sits wrong once the bounce ends. Food dropped on a plate flying to the bin is thrown away with it, and a leftover tap from one order can count towards binning the next.

Please make the plate's bounce, bin flight and tap count never leak into each other or into the next order. Food landing during the bin flight should save the plate: it goes back to its place, keeps everything, and nothing counts as binned.

The plate starts three kinds of motion and keeps hold of none of them. The squash on parentOfItems is six scale tweens chained through nested OnComplete callbacks, the bin flight is a DOMove to trash.position, and the return after serving is a DOScale whose completion shows the plate again. Once started, each runs to its end whatever happens to the plate in between.

The squash causes the first problem. commonThings sets the item's world position to positionOfItems.position and then calls SetParent(parentOfItems), which keeps the world position by default. If the parent is in the middle of a squash at that moment, Unity works out the child's local position against the distorted scale. When the parent settles at unit scale, the item ends up somewhere else.

Take a spot 40 units above the parent's pivot and an add-on landing 0.1 seconds after the previous item, when the parent is at (1.3, 0.8, 1). The present lines give the add-on a local y of 40 / 0.8 = 50, so once the bounce is over it rests 10 units too high. If the parent is brought to unit scale before the item is positioned, the local y is 40 and stays 40. The error depends on positionOfItems living outside parentOfItems, and it must, because onServingAction destroys every child of parentOfItems.

A second placement also starts another chain on top of the first, so two chains write the same scale for a while. That is only visual, but it has the same cause: nobody can stop the earlier one. I keep the squash as one DOTween Sequence with the same six targets and durations, still 0.34 seconds, and stop it before the next item is seated. A single handle is the point; with nested callbacks I would have to keep track of whichever of the six tweens happens to be running.

Killing the squash is not enough by itself, because it leaves the parent at whatever scale it had reached. So stopping it also sets parentOfItems.localScale to Vector3.one. The bounce then snaps back before it restarts, which is barely noticeable next to a new squash, whereas a misplaced item stays misplaced for the whole order.

The bin flight is the second problem. Two taps turn raycasts off and move the plate for 0.3 seconds, and then onServingAction wipes it and itemIsInBin is called. Raycasts only stop taps on the plate itself. Nothing in the placement methods knows about the flight, and the condition in canAdOnAdded tests the placed flags and isSentToCustomer but not this. Food that arrives 0.1 seconds into the flight is accepted, priced and then destroyed 0.2 seconds later.

I considered refusing food during the flight. That works for add-ons, which have a query method, but placeItem and placeBhaji return nothing, so a caller could not tell that its item was turned away, and the item might be left stranded. Calling off the flight fits the existing signatures and applies one rule to all four kinds of food: whatever lands on the plate saves it. The cost is that the player has to tap again to bin what was there before, which is milder than losing freshly cooked food.

When the flight is called off, the plate jumps to originalPosition and takes raycasts again. I prefer the jump to a glide back, because scalePlate ends in serveAutoITem, which may well send the plate somewhere straight away, and two moves would then fight over the same transform. The jump has to come before the item is positioned, since positionOfItems probably moves with the plate. Running one preparation step at the very top of placeItem, placeBhaji and commonThings settles both orderings. Killing a tween without completing it does not fire OnComplete, so neither the wipe nor itemIsInBin happens.

The third problem is the tap count. onServingAction stops the 0.5 second coroutine that would have zeroed doubleTap, but leaves the count alone. Suppose a plate is tapped once and its order is finished 0.2 seconds later: doubleTap stays at 1, and on the next order a single tap makes it 2 and sends the plate to the bin. With the count zeroed alongside the coroutine, that tap makes it 1 and a real second tap is still needed.

For the same reason I zero the count as soon as the second tap triggers the flight, rather than when the flight ends. A flight that is called off must not leave a 2 behind, and nothing has to wait 0.5 seconds to clean it up. The second tap then has no timer to start, so the method can return at that point.

onServingAction becomes the one place where everything is stopped: squash, flight, return and tap timer. If it runs while the plate is still flying, today's flight carries on, calls onServingAction a second time and reports a binned item; stopping the flight prevents both. When the flight itself ends in onServingAction, its handle is cleared first, so it does not try to stop itself. The return tween is kept as well, so a second call restarts the 0.3 second wait instead of letting the older one show the plate early.

Handles are set to null on completion, and before stopping one I check IsActive. That covers a tween ended elsewhere, for instance by something that kills all tweens on the plate's transform, and it avoids touching a finished one. I stop only the plate's own tweens rather than calling DOKill on the transform, because the plate manager probably runs moves of its own there.

The public surface stays as it is. Kitchen2 holds an array of PooriPlate and the economy tests build one for plateManager.pooriPlates, so the methods and flags keep their names and signatures, and everything new is private. The header comment should also mention the saved plate, because it currently says that two quick taps send the plate to the trash and leaves it there.

Tests should pin down four things. An item seated at parent scale (1.3, 0.8, 1) has the same local position after the bounce as one seated at rest. Food landing 0.1 seconds into the flight leaves the plate at originalPosition with old and new items, names and price intact and no call to itemIsInBin. An undisturbed flight still wipes the plate and reports to the bin once. One tap before onServingAction and one after it do not start a flight.

@@ -3,8 +3,10 @@
  * first child, and up to two add-ons. Each placement ends in scalePlate, which records the item's
  * name, restacks the children, plays a squash tween, looks up the combo id, adds the item's price
  * and calls serveAutoITem. A click with the main item present hands the plate to the plate
- * manager. Otherwise, with auto serve on, two quick taps send it to the trash. onServingAction
- * clears flags, names, price and child items so the plate can be reused.
+ * manager. Otherwise, with auto serve on, two quick taps send it to the trash, unless food lands
+ * on it during the flight: then the flight is called off and the plate keeps everything.
+ * onServingAction stops the plate's own tweens and tap timer and clears flags, names, price and
+ * child items so the plate can be reused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 	public bool isAdOn2Added;
 	public bool isBhajiPlaced;
 
+	// The plate keeps hold of every tween it starts, so that a new placement or the next order can
+	// stop what is still running. Each one is null when it is not in use.
+	private Sequence squashSequence;
+	private Tween trashTween;
+	private Tween returnTween;
+
 	public override void upgradeItems() {
 		// The plate unlocks only when the saved flag for its unlockedNumber is 1; otherwise it is
 		// left as it is.
@@ -49,6 +57,7 @@
 	}
 
 	public override void placeItem(GameObject item) {
+		prepareForPlacement();
 		SoundManager._instance.itemTapSound(1f);
 		Tutorial.instance.sendIDForTutorial("B1_1");
 		item.GetComponent<CookingItem>().doFreeStove();
@@ -66,6 +75,7 @@
 	}
 
 	public void placeBhaji(GameObject item) {
+		prepareForPlacement();
 		SoundManager._instance.itemTapSound(1f);
 		Tutorial.instance.sendIDForTutorial("B1_1");
 		isBhajiPlaced = true;
@@ -101,23 +111,89 @@
 				parentOfItems.transform.GetChild(i).SetAsFirstSibling();
 			}
 		}
-		// The squash and settle bounces last 0.34 seconds in all and end at unit scale.
-		parentOfItems.DOScale(new Vector3(1.3f,0.8f,1f),0.1f).OnComplete(() => {
-			parentOfItems.DOScale(new Vector3(1f,1f,1f),0.1f).OnComplete(() => {
-				parentOfItems.DOScale(new Vector3(1f,1.2f,1f),0.05f).OnComplete(() => {
-					parentOfItems.DOScale(new Vector3(1f,1f,1f),0.05f).OnComplete(() => {
-						parentOfItems.DOScale(new Vector3(1f,1.1f,1f),0.02f).OnComplete(() => {
-							parentOfItems.DOScale(Vector3.one,0.02f);
-						});
-					});
-				});
-			});
-		});
+		playSquash();
 		idOfProduct = ProductsGame.instance.pooriComboId(orderNames);
 		//setting the price and sending to manager
 		priceOfItems = priceOfItems + itemForName.GetComponent<TappingItems>().priceOfItem;
 		PRICE_OF_SERVING_ITEM = priceOfItems;
 		serveAutoITem();
+	}
+
+	/* Plate motions */
+	private void prepareForPlacement() {
+		// Must run before the item is positioned. SetParent keeps the world position, so an item
+		// handed to a squashed parent would slide off its spot once the parent is at unit scale.
+		stopSquash();
+		// Food that lands during the flight to the trash saves the plate.
+		if(isGoingToTrash()) {
+			callOffTrash();
+		}
+	}
+
+	private bool isGoingToTrash() {
+		return trashTween != null && trashTween.IsActive();
+	}
+
+	private void sendToTrash() {
+		SoundManager._instance.trashSound(1f);
+		// Raycasts stay off while the plate flies, so further taps can't restart the disposal.
+		transform.GetComponent<Image>().raycastTarget = false;
+		trashTween = transform.DOMove(trash.position,0.3f).OnComplete(() => {
+			// Cleared first, so onServingAction doesn't try to stop the tween that is calling it.
+			trashTween = null;
+			onServingAction();
+			plateManager.itemIsInBin(ItemsEconomy.instance.binStatusNumber);
+		});
+	}
+
+	private void callOffTrash() {
+		// A killed tween doesn't run its OnComplete, so nothing is wiped or counted as binned.
+		stopTween(trashTween);
+		trashTween = null;
+		// The plate jumps home instead of gliding, because serveAutoITem may move it right after
+		// the placement.
+		transform.position = originalPosition.position;
+		transform.GetComponent<Image>().raycastTarget = true;
+	}
+
+	private void playSquash() {
+		// The squash and settle bounces last 0.34 seconds in all and end at unit scale.
+		squashSequence = DOTween.Sequence();
+		addSquashStep(1.3f,0.8f,0.1f);
+		addSquashStep(1f,1f,0.1f);
+		addSquashStep(1f,1.2f,0.05f);
+		addSquashStep(1f,1f,0.05f);
+		addSquashStep(1f,1.1f,0.02f);
+		addSquashStep(1f,1f,0.02f);
+		squashSequence.OnComplete(() => {
+			squashSequence = null;
+		});
+	}
+
+	private void addSquashStep(float scaleX, float scaleY, float duration) {
+		squashSequence.Append(parentOfItems.DOScale(new Vector3(scaleX,scaleY,1f),duration));
+	}
+
+	private void stopSquash() {
+		stopTween(squashSequence);
+		squashSequence = null;
+		// A squash stopped halfway leaves its scale behind.
+		parentOfItems.localScale = Vector3.one;
+	}
+
+	private void stopMotions() {
+		stopSquash();
+		stopTween(trashTween);
+		trashTween = null;
+		stopTween(returnTween);
+		returnTween = null;
+	}
+
+	private void stopTween(Tween tween) {
+		// Only the plate's own tweens are stopped; others may be moving the same transform.
+		if(tween != null && tween.IsActive()) {
+			tween.Kill();
+		}
 	}
 
 	public bool canAdOnAdded() {
@@ -154,6 +230,7 @@
 	}
 
 	private void commonThings(GameObject item) {
+		prepareForPlacement();
 		SoundManager._instance.itemTapSound(1f);
 		item.transform.position = positionOfItems.position;
 		item.transform.SetParent(parentOfItems);
@@ -167,14 +244,10 @@
 		// seconds reach the trash.
 		doubleTap++;
 		if(doubleTap >= 2) {
-			SoundManager._instance.trashSound(1f);
-			// Raycasts stay off while the plate flies, so further taps can't restart the disposal.
-			transform.GetComponent<Image>().raycastTarget = false;
-			transform.DOMove(trash.position,0.3f).OnComplete(() => {
-				onServingAction();
-				plateManager.itemIsInBin(ItemsEconomy.instance.binStatusNumber);
-				doubleTap = 0;
-			});
+			// The count is used up here, so a flight that is called off leaves no taps behind.
+			resetDoubleTap();
+			sendToTrash();
+			return;
 		}
 		stopDoubleTapCoroutine();
 		// Unity can't start a coroutine on an inactive object, hence the check.
@@ -186,7 +259,14 @@
 	public override void stopDoubleTapCoroutine() {
 		if(doubleTapCorouitne != null) {
 			StopCoroutine(doubleTapCorouitne);
-		}
+			doubleTapCorouitne = null;
+		}
+	}
+
+	private void resetDoubleTap() {
+		// Stopping the timer alone would keep the count, since the timer is what zeroes it.
+		stopDoubleTapCoroutine();
+		doubleTap = 0;
 	}
 
 	IEnumerator startDoubleTapCoroutine() {
@@ -197,9 +277,9 @@
 
 	/* Serving the order on time */
 	public override void onServingAction() {
-		if(doubleTapCorouitne != null) {
-			stopDoubleTapCoroutine();
-		}
+		// Nothing from this order may run on into the next one.
+		resetDoubleTap();
+		stopMotions();
 		priceOfItems = 0;
 		gameObject.SetActive(false);
 		transform.position = originalPosition.position;
@@ -214,7 +294,8 @@
 			Destroy(parentOfItems.GetChild(i).gameObject);
 		}
 		// On completion the plate is shown again and takes raycasts after 0.3 seconds.
-		transform.DOScale(Vector3.one,0.3f).OnComplete(() => {
+		returnTween = transform.DOScale(Vector3.one,0.3f).OnComplete(() => {
+			returnTween = null;
 			transform.gameObject.SetActive(true);
 			transform.GetComponent<Image>().raycastTarget = true;
 		});
